On the last step of a dangerous panel, pressing confirm with a wrong or empty phrase does nothing visible, so the button looks broken. Tell the user that nothing was confirmed and which phrase to type, until they edit the text or leave the step.

On the last step the confirm button is always drawn, and only its colour depends on whether the phrase matches. The click is tested together with `ok`, so a click with a bad phrase falls through and `Draw` carries on as if nobody had pressed anything. If the phrase is START OVER and the box holds START OVR, the user presses confirm and gets the same frame again, with a `Theme.PanelEdge` button as the only clue. For an irreversible action, that silence leaves people unsure whether something has started.

I want to remember that a click was refused and show one line under the buttons, naming the phrase. Disabling the button would still not explain anything, and a permanent hint would nag people who have not tried yet. A new `Act` value is also unnecessary: the panels that switch on the result have nothing to do here, so a refused click keeps returning `Act.None`. With START OVR the next draw shows "Not confirmed: type START OVER first"; with START OVER the click still sets `Stamp` and returns `Act.Confirm`, as now.

The message must not outlive its cause. Comparing the text before and after the text box clears it on any edit, and `Start`, `Cancel` and Back clear it too. `Hide` keeps it along with the typed phrase. The line also needs room, so the check that stops drawing warnings has to reserve it while the message is up. With a line height of 16, a row of 26 and scale 1, that check asks for 78 units today and 98 after a refusal. In a very tight panel a trailing warning may therefore give way until the user types; otherwise the layout stays put. I draw the message before testing the button, so it first appears on the draw that has already reserved its space.

A test should pin down that a mismatched click returns `Act.None` and leaves `Stamp` alone, that the message shows on the following draw, and that typing, Back and reopening each clear it. The wording is a new localised string, so whether the translation tables need an entry still has to be checked.

@@ -18,11 +18,13 @@
     public long Stamp { get; private set; }
     private int _from;
     private string _typed;
+    /// Confirm was pressed with the wrong phrase, and the phrase has not been edited since.
+    private bool _refused;
 
     /// Opens at warning 1, counting the updates that have already arrived so older ones never count as answers.
-    public void Start(int updates) { Open = true; _from = updates; Step = 1; _typed = ""; }
+    public void Start(int updates) { Open = true; _from = updates; Step = 1; _typed = ""; _refused = false; }
 
-    public void Cancel() { Open = false; Step = 1; _typed = ""; }
+    public void Cancel() { Open = false; Step = 1; _typed = ""; _refused = false; }
 
     /// Closes without resetting the step or the typed phrase.
     public void Hide() => Open = false;
@@ -41,7 +43,7 @@
         ui.Label(small, x, y, Loc.F("Step {0} of {1}: {2}", Step, Count, title), Theme.Warning); y += small.LineHeight + 4 * scale;
         foreach (var line in lines)
         {
-            if (y + small.LineHeight + row * 2 + 10 * scale > bottom) break;
+            if (y + small.LineHeight + row * 2 + 10 * scale + (_refused ? small.LineHeight + 4 * scale : 0) > bottom) break;
             foreach (var wrapped in small.Wrap(line, cw)) { ui.Label(small, x, y, wrapped, Theme.Text); y += small.LineHeight; }
             y += 3 * scale;
         }
@@ -49,16 +51,22 @@
         var act = Act.None;
         if (Step == Count)
         {
+            string before = _typed;
             ui.Named(phraseName).TextBox($"{Id}.phrase", new UiRect(x, y, MathF.Min(cw, 260 * scale), row), ref _typed, small, 32);
+            if (_typed != before) _refused = false;
             y += row + 6 * scale;
             bool ok = Matches(_typed, phrase);
+            if (_refused) ui.Label(small, x, y + row + 4 * scale, Loc.F("Not confirmed: type {0} first", phrase), Theme.Hostile);
             if (ui.Button($"{Id}.confirm", new UiRect(x, y, 120 * scale, row), confirmLabel, small, 4 * scale, true,
-                    ok ? Theme.Hostile : Theme.PanelEdge) && ok)
-            { Stamp = manifestStamp; Cancel(); return Act.Confirm; }
+                    ok ? Theme.Hostile : Theme.PanelEdge))
+            {
+                if (ok) { Stamp = manifestStamp; Cancel(); return Act.Confirm; }
+                _refused = true;
+            }
         }
         else if (ui.Button($"{Id}.next", new UiRect(x, y, 120 * scale, row), Loc.T("I understand"), small, 4 * scale, true, Theme.Warning))
             if (++Step == Count) { _from = updates; act = Act.Reread; }
-        if (Step > 1 && ui.Button($"{Id}.back", new UiRect(x + 128 * scale, y, 90 * scale, row), Loc.T("Back"), small, 4 * scale, true, default)) Step--;
+        if (Step > 1 && ui.Button($"{Id}.back", new UiRect(x + 128 * scale, y, 90 * scale, row), Loc.T("Back"), small, 4 * scale, true, default)) { Step--; _refused = false; }
         if (ui.Button($"{Id}.cancel", new UiRect(x + 226 * scale, y, 100 * scale, row), Loc.T("Cancel"), small, 4 * scale, true, default)) { Cancel(); return Act.Cancel; }
         return act;
     }
